Once a subdomain's control planes are cached, later lookups are answered from memory or the registry. If an account moves to another control plane while the process runs, we keep handing out the old one. Callers need a way to ask the server again for one subdomain on demand and be told whether that worked. A complete answer should replace what is held in memory and, except on Mono, in the registry. A failed or partial one must leave cached values alone. The result must apply however the subdomain is cased, so differently cased lookups should share one in-memory entry. Existing lookups should otherwise behave as they do now.

The lookup order after the first call is memory, then the registry, then the server. That suits a cache whose job is to avoid round trips, but the server is the last place asked, and it is only asked when nothing is cached. Once an entry exists in memory, nothing in this order goes back to the server for it. Registry hits are promoted into memory as well, so an old registry value settles in the same way.

Take the subdomain "company" with "plane-a" cached for both values, and suppose the service now answers "plane-b". Under the present lines every later lookup for "company" still gives "plane-a", because memory answers first. With a refresh available, a caller asks for it, the server's "plane-b" goes to the registry and then to memory, the call returns true, and the next lookup served from memory gives "plane-b".

I prefer a separate public method to a force flag on the lookups. An answer carries an app value and an api value together, and a refresh should replace both at once. A flag on an api-only or app-only lookup would hide that. It would also leave open what a forced lookup returns when the server fails: the default or the old cached value. A method that returns a bool answers the one question the caller has, and the existing lookup signatures stay as they are.

A failed refresh has to be harmless. The query counts as successful only when both the api and the app value are loaded, so a partial answer takes the same path as an error. In that case the refresh returns false before any write, and "plane-a" stays in place. I don't want to drop the entry first and query afterwards, which looks simpler: a short network problem would then throw away a value that probably still works, and the next lookup could fall back to the default domain.

Saving to the registry is currently repeated at the two places in the lookup that receive a server answer, each with its own Mono check. A refresh would be a third copy. Since every complete server answer belongs in the registry, I move that write to the end of QueryControlPlaneFromServer, behind the same Mono check, and both copies go away. The order is kept: the registry is written before memory, and an incomplete answer never reaches the registry. The summary on that method has to say that it saves, because the name alone suggests only a query.

The memory write stays with the callers. The lookup also writes to memory after a registry hit, where no server is involved, so moving it into the query would either miss that case or write twice. In the refresh it is one explicit line after a successful query.

Casing would undermine the feature if I left it alone. The comment on the dictionary says it is keyed exactly as passed in, while the registry key is lowercased. Lookups reach this class with the user's configured subdomain and also with a subdomain name passed in separately, so two casings are possible. If "Company" and "company" are both in memory with "plane-a", refreshing "company" would leave "Company" on "plane-a" although the shared registry entry already says "plane-b". Building the dictionary with StringComparer.OrdinalIgnoreCase makes both one entry, so either casing gives "plane-b" afterwards. It also means a second casing no longer needs its own trip to the registry, or to the server on Mono. The comment must change with it.

An empty or null subdomain has no entry of its own, so the refresh returns false without contacting the server. That check also keeps a null key away from the dictionary. For the domain to query through, a non-empty _sTopLevelDomainOverride wins over the caller's default. The lookups probably apply the same rule, and a refresh has to go through the same domain as they do, or it could store an answer from a different environment.

If the registry write does not succeed, its result is ignored, as it is at both present places. Memory still gets the new value, so the running process is right even if the stored copy lags behind. Nothing calls the refresh on its own yet; deciding when to use it, for example after a request is turned away, belongs to the callers.

A test should pin down four things. A refresh with a complete answer changes what both the api and app lookups return. A refresh that fails, or gets only one of the two values, returns false and leaves both the memory and registry values as they were. After "company" is refreshed, a lookup for "Company" gives the new value. An empty subdomain returns false without a query. It is also worth checking that a normal lookup answered by the server still writes the registry exactly once, since that write now happens in a different place.

@@ -23,15 +23,15 @@
         private const string APICP_VALUE_NAME = "ApiCP";
 
         /// <summary>
-        /// Keyed by subdomain exactly as passed in, while the registry key uses the lowercased
-        /// subdomain, so two casings share one registry entry but get separate memory entries.
+        /// Keyed by subdomain without regard to case.  The registry key uses the lowercased
+        /// subdomain, so two casings share one entry in memory just as they do in the registry.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> _sControlPlaneCache = null;
         private static string _sTopLevelDomainOverride = null;
 
         static ControlPlaneCache()
         {
-            _sControlPlaneCache = new Dictionary<string, Dictionary<string, string>>();
+            _sControlPlaneCache = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -117,6 +117,33 @@
         }
 
         /// <summary>
+        /// Asks the server again for the control planes of a sub domain, even if they are already cached.
+        /// Without a complete answer from the server, the cached values stay as they are.
+        /// </summary>
+        /// <param name="subdomain">The 1st portion of the domain (eg company = company.meldarix.com)</param>
+        /// <param name="defaultTopLevelDomain">The default top level domain to query through.  Example meldarix.com</param>
+        /// <returns>True if the server answered and the cached values were replaced.</returns>
+        public static bool RefreshControlPlane(string subdomain, string defaultTopLevelDomain)
+        {
+            // There is no subdomain, so there is no cached entry to refresh
+            if (string.IsNullOrEmpty(subdomain))
+            {
+                return false;
+            }
+
+            string tld = string.IsNullOrEmpty(_sTopLevelDomainOverride) ? defaultTopLevelDomain : _sTopLevelDomainOverride;
+            string appCp;
+            string apiCp;
+
+            if (!QueryControlPlaneFromServer(subdomain, tld, out appCp, out apiCp))
+            {
+                return false;
+            }
+
+            return WriteControlPlaneToMemory(subdomain, appCp, apiCp);
+        }
+
+        /// <summary>
         /// Lookup order after the first call is memory, then registry (skipped on Mono), then
         /// server; a server failure falls back to the default domain for both values, and that
         /// fallback is not cached, so the server is asked again on the next lookup.
@@ -136,10 +163,6 @@
                         return;
                     }
                 }
-                else if (!CommonUtils.IsMono)
-                {
-                    WriteControlPlaneToRegistry(subdomain, appCp, apiCp);
-                }
 
                 WriteControlPlaneToMemory(subdomain, appCp, apiCp);
 
@@ -161,11 +184,6 @@
                         apiCp = defaultApiCP;
                         return;
                     }
-
-                    if (!CommonUtils.IsMono)
-                    {
-                        WriteControlPlaneToRegistry(subdomain, appCp, apiCp);
-                    }
                 }
 
                 // Registry hits are promoted into memory so later lookups for this subdomain avoid
@@ -176,8 +194,8 @@
 
         /// <summary>
         /// Returns true only when the service supplied both a non-empty api and a non-empty app
-        /// value; a partial answer still fills the outputs that were returned, but the caller then
-        /// replaces both with the default.
+        /// value, and saves such an answer to the registry (skipped on Mono).  A partial answer
+        /// still fills the outputs that were returned, but it is not saved and callers discard it.
         /// </summary>
         private static bool QueryControlPlaneFromServer(string subdomain, string defaultApiCP, out string appCp, out string apiCp)
         {
@@ -213,7 +231,17 @@
                 }
             }
 
-            return appControlPlaneLoaded && apiControlPlaneLoaded;
+            if (!appControlPlaneLoaded || !apiControlPlaneLoaded)
+            {
+                return false;
+            }
+
+            if (!CommonUtils.IsMono)
+            {
+                WriteControlPlaneToRegistry(subdomain, appCp, apiCp);
+            }
+
+            return true;
         }
 
         private static bool ReadControlPlaneFromRegistry(string subdomain, out string appCp, out string apiCp)
